A device marked killed stays killed until somebody takes the mark away again. Simulating an outage that ends by itself, such as a sensor that drops off for thirty seconds and comes back, therefore needs the caller to keep its own timer and clear the mark at the right moment. A forgotten timer leaves the device dead for the rest of the run.

Let a caller kill a device for a set length of time, after which it reads as alive again. Killing without a time must keep working as it does now, and a short outage must never cut a longer one short. Adapter kills stay as they are.

The registry keeps a dictionary of device ids per protocol, and the value stored against each id is a bool. `AddDevice` only ever stores `true`, and `IsDeviceKilled` only asks whether the key is there with `ContainsKey`. So the value carries no information, and the only thing the registry can express about a device is that it is killed from now on. There is no notion of when a kill ends, and a caller who wants a temporary outage has to schedule the end outside this class.

The unused value is the natural place for the missing fact. If it holds the UTC time at which the kill ends, the key still says which device is meant and the value says until when. A kill without a time limit needs a value too, and `DateTime.MaxValue` serves: the current time is always before it in practice. I give it the name `NoExpiry` so the intent is readable. One dictionary then covers both kinds of kill.

The other way I consider is a timer per device that removes the id when the time is up. That means owning and disposing timers, and it opens a race: a timer from a first outage can fire after a second, longer one starts and wrongly revive the device. Comparing a stored time at the moment of the question has neither problem. The price is that an expired entry stays in the dictionary until it is overwritten or removed. There is at most one entry per distinct id, ignoring case, which is acceptable for a simulator's set of devices.

What happens when an id is marked twice needs a rule. Today `TryAdd` leaves an existing entry alone, which is harmless when every entry means the same. With end times it would be wrong: an untimed kill on top of a thirty second one would be ignored, and so would a new outage after an expired one. I take the later of the two end times through `AddOrUpdate`. Since `NoExpiry` is the largest value there is, an untimed kill always wins over a timed one, in whichever order they arrive, and an expired entry always gives way to a fresh one. The rule also depends only on the two values, so it holds when two threads mark the same id at once.

Both entry points go through one private method, `MarkKilled`, which keeps the existing check for a blank id and its log message. `AddDevice` passes `NoExpiry`, and the new `AddDeviceFor` passes a computed time. I prefer a separate name to an overload because the two calls differ in how the kill ends, and that should be visible where they are called. A zero or negative duration makes no sense as an outage, so it is logged and ignored, the same way this class treats a blank id.

Very long durations are the other edge. Adding `TimeSpan.MaxValue` to the current time throws, so I compare the duration with the time left before `NoExpiry` first and fall back to `NoExpiry` when it does not fit. I use UTC so that a daylight saving change does not stretch or shrink an outage. A manual correction of the system clock still would, and I accept that for a simulation.

Take an example. At 12:00:00 UTC a caller marks "Dev1" killed. Under the present lines the entry is `true` and `IsDeviceKilled` answers true for "dev1" at 12:00:29, at 12:00:30 and at any later time until the id is removed. With `AddDeviceFor` and thirty seconds, the entry is 12:00:30. The answer is true at 12:00:29 and false from 12:00:30 on, because the comparison is strict. If plain `AddDevice` is called for "DEV1" at 12:00:10, the entry becomes `NoExpiry` and the answer remains true past 12:00:30, just as it does for an untimed kill now.

Little else has to change. The adapter dictionary keeps its bool, since this concerns devices only. `RemoveDevice` probably just drops the key, in which case it also ends a timed outage early, but I should check that it does not depend on the value type. Callers that hold this class through an interface will not reach the new method until that interface declares it, which is a separate step. The comment at the top of the file should say that a device's mark can now end by itself.

Tests should pin down that a timed kill reads as killed at once and as alive after a short wait, and that an untimed kill survives a later timed one. They should also cover the reverse order, a shorter duration on top of a longer one, a new outage after an expired one, `TimeSpan.Zero` leaving the device alive, and `TimeSpan.MaxValue` not throwing. The class reads the system clock directly, so the expiry tests need durations of some milliseconds with a generous margin.

@@ -1,6 +1,7 @@
 /*
  * Records, per protocol, which device ids are marked killed and whether that protocol's adapter is
- * marked killed. Concurrent dictionaries let callers on several threads share the state. Null or
+ * marked killed. A device stays killed until it is removed or, when killed for a set duration, until
+ * that time has passed. Concurrent dictionaries let callers on several threads share the state. Null or
  * blank device ids are logged and ignored, and IsDeviceKilled returns false for them. A protocol
  * with no entries reads as not killed.
  */
@@ -15,13 +16,37 @@
     {
         private static readonly ILogger Logger = Log.ForContext(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        private readonly ConcurrentDictionary<Protocol, ConcurrentDictionary<string, bool>> _killedDevicesByProtocol =
-    new ConcurrentDictionary<Protocol, ConcurrentDictionary<string, bool>>();
+        // End time of a kill that lasts until the device is removed
+        private static readonly DateTime NoExpiry = DateTime.MaxValue;
+
+        // Per protocol, the UTC time at which each device's kill ends
+        private readonly ConcurrentDictionary<Protocol, ConcurrentDictionary<string, DateTime>> _killedDevicesByProtocol =
+    new ConcurrentDictionary<Protocol, ConcurrentDictionary<string, DateTime>>();
 
         // Track adapter kill status per communication type
         private readonly ConcurrentDictionary<Protocol, bool> _adapterKillStatus = new ();
 
         public void AddDevice(Protocol protocol, string deviceId)
+        {
+            MarkKilled(protocol, deviceId, NoExpiry);
+        }
+
+        // Kills the device for the given duration, after which it reads as not killed without a call
+        // to RemoveDevice. A kill that already lasts longer is left as it is.
+        public void AddDeviceFor(Protocol protocol, string deviceId, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                Logger.Error("Kill duration must be greater than zero.");
+                return;
+            }
+
+            // A duration that runs past the last representable time never expires.
+            var now = DateTime.UtcNow;
+            MarkKilled(protocol, deviceId, duration < NoExpiry - now ? now + duration : NoExpiry);
+        }
+
+        private void MarkKilled(Protocol protocol, string deviceId, DateTime expiry)
         {
             if (string.IsNullOrWhiteSpace(deviceId))
             {
@@ -30,10 +55,10 @@
             }
 
             // The inner dictionary is created on first use with case-insensitive keys, so "Dev1"
-            // and "dev1" are one entry. Adding an id that is already present leaves the registry
-            // unchanged.
-            _killedDevicesByProtocol.GetOrAdd(protocol, _ => new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase))
-                                    .TryAdd(deviceId, true);
+            // and "dev1" are one entry. Adding an id that is already present keeps the later of the
+            // two end times, so a short kill never cuts off a longer one.
+            _killedDevicesByProtocol.GetOrAdd(protocol, _ => new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase))
+                                    .AddOrUpdate(deviceId, expiry, (key, current) => current > expiry ? current : expiry);
         }
         public void RemoveDevice(Protocol protocol, string deviceId)
         {
@@ -57,7 +82,8 @@
             }
 
             return _killedDevicesByProtocol.TryGetValue(protocol, out var deviceDictionary)
-                   && deviceDictionary.ContainsKey(deviceId);
+                   && deviceDictionary.TryGetValue(deviceId, out var expiry)
+                   && DateTime.UtcNow < expiry;
         }
 
         public void SetAdapterKillStatus(Protocol protocol, bool killed)
